The AI rider tests only check the easy half of each behaviour. Steering is checked for one direction only. The ray check never shows that a rider beside or behind the AI is ignored, or that the AI speeds up again once the way ahead is clear. The stable-point cases never combine grass with a fall. The lift test never shows that the player leaves the lift alone at the lifting trigger. Widen these tests so that each AI behaviour is pinned on both sides, and a wrong condition in the rider code cannot pass unnoticed.

Each test in this class builds a two-waypoint track and runs the race to the racing state. It then checks one reaction of `Bike_Control_AI` on the first AI rider. Most of them check only the case where the behaviour fires. For a rider that reacts to geometry and conditions, the cases where it must not fire matter just as much.

Steering is the clearest case. The first test moves the `Steer_Director` to (10, 0, 10) relative to the AI and expects the front collider's local yaw to read 45. That single point cannot tell a correct "turn toward the director" from code that always turns right, or from code that ignores the sign of the sideways offset. I want a theory with three points. Straight ahead at (0, 10) should give 0. Half right at (10, 10) should give 45. Half left at (-10, 10) should give 315, because `localEulerAngles` reports yaw in the 0–360 range and a −45° turn reads back as 315. I keep it a separate test from the waypoint one. That test does several things at once, and a steering failure should be named as such.

The ray test is a theory over a forward distance only. The player stands 5 m ahead, either at 40 or 62 km/h, or 12 m ahead, which is outside the 8 m ray. Its comment says the ray points ahead, but no case shows that direction matters. If the check were a plain distance test, a sphere cast around the AI, or a ray pointing the wrong way, all three rows would still pass. I add a sideways offset parameter to the theory and two rows. One has the player 2 m to the side at 5 m ahead. The player's box is 0.6 wide, so its near edge sits 1.7 m off the AI's line. The other has the player 5 m behind. In both rows the AI at 40 should keep full torque, a motor of 100 and a brake of 0. The existing rows get a side of 0, so they place the player exactly where they do today.

I considered a second theory for the new positions instead of widening the first. But the setup is identical, and the comment above the theory already lists what "is not seen". Keeping one table keeps the rule in one place. Only the comment needs mending: it now reads that a rider farther ahead, off to the side or behind is not seen.

The ray tests also say nothing about time. Each row sets up one picture and runs 0.1 s. If the AI latched its backing-off state, it would pass every row. A rider that still crawls behind an empty road is a real failure for a race AI. So a new fact puts the player 5 m ahead at speed 40 and expects the eased motor torque of 10. It then moves the player 12 m ahead of the AI's current position, sets the wheel again and runs another 0.1 s. Now it expects motor 100 and brake 0. I place the player relative to `AI[0].transform.position` both times, because the first run may have moved the AI slightly. I set the wheel again in case `Host.Set_Wheel` does not hold across runs. The fact ends with `Assert.Empty(Host.Errors)`, as the waypoint test does.

The stable-point theory has grass at ground level and a fall on road, and both end at z = 10. It has no case with both conditions at once. Code that handled them in an if/else-if with the wrong precedence, or that let the two resets cancel, would slip through. A row with "Grass" at y = −60 should still end at (3, 0, 10). I mend the comment so it says a fall counts on either ground.

The lift test shows that the player riding to the down trigger at 20 does not lower the objects. It does not show the mirror case: that the player riding through the up trigger at 10 does not raise them. Before the AI rides to 10, I ride the player there and expect both `a` and `b` to stay at y = 1. A short comment says that only an AI rider works the lift. After the player rides to 20, the test checks only `a`. I add the same check for `b`, since `Obj_2` runs through its own field and could be handled separately. I also end the test with an empty `Host.Errors`.

Two examples make this concrete. In the widened ray theory, take the row (side 2, ahead 5, speed 40). The player sits at the AI's position plus (2, 0.2, 5). A forward ray from the AI's centre passes 1.7 m clear of the box, so the expected result is motor 100 and brake 0. A radius check of 8 m would instead find the player and ease to 10, which the row would catch. In the lift test, after `Ride(Player_Bike, 10)` both lifted objects should still read y = 1. Then `Ride(AI[0], 10)` should bring them to 201, as the test already asserts.

All of this uses helpers the class already calls in the same way: `Build_Track`, `Run_To_Racing`, `Ride`, `Rpm`, `Host.Set_Wheel`, `Host.Run`, `Host.Frame`, and the `Road` and `Grass` grounds. Nothing new is needed from the base class, and no import is needed. No existing assertion is dropped or loosened. The old ray rows and the old 45° check keep their values, and the waypoint test is unchanged.

@@ -25,6 +25,20 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// The front wheel turns to face the director: straight ahead, half right and half left.
+	[Theory]
+	[InlineData(0, 10, 0)]
+	[InlineData(10, 10, 45)]
+	[InlineData(-10, 10, 315)]
+	public void AI_Steers_Its_Front_Wheel_Toward_Its_Director(float x, float z, float angle)
+	{
+		Build_Track(2, 1);
+		Assert.True(Run_To_Racing());
+		Rider.Steer_Director.position = AI[0].transform.position + new Vector3(x, 0, z);
+		Host.Frame();
+		Assert.Equal(angle, Rider.Collider_Front.transform.localEulerAngles.y, 1);
+	}
+
 	// Rides the AI through the waypoint at z, checks the speed and next waypoint it took, then
 	// runs a frame at the given speed.
 	void Through(float z, int speed, int next, float at)
@@ -37,27 +51,50 @@
 	}
 
 	// A rider within the 8 m ray ahead: below its top speed (60) the AI eases to a tenth of its
-	// torque, at it the AI brakes; one farther ahead is not seen.
+	// torque, at it the AI brakes; one farther ahead, off to the side or behind is not seen.
 	[Theory]
-	[InlineData(5, 40, 10, 0)]
-	[InlineData(5, 62, 0, 60)]
-	[InlineData(12, 40, 100, 0)]
-	public void AI_Backs_Off_Behind_A_Rider_Its_Ray_Meets(float ahead, float speed, float motor, float brake)
+	[InlineData(0, 5, 40, 10, 0)]
+	[InlineData(0, 5, 62, 0, 60)]
+	[InlineData(0, 12, 40, 100, 0)]
+	[InlineData(2, 5, 40, 100, 0)]
+	[InlineData(0, -5, 40, 100, 0)]
+	public void AI_Backs_Off_Behind_A_Rider_Its_Ray_Meets(float side, float ahead, float speed, float motor, float brake)
 	{
 		Build_Track(2, 1);
 		Assert.True(Run_To_Racing());
 		// The player's body box spans its wheels, as a real bike's does.
 		Player_Bike.GetComponent<BoxCollider>().size = new Vector3(0.6f, 1, 2.4f);
-		Player_Bike.transform.position = AI[0].transform.position + new Vector3(0, 0.2f, ahead);
+		Player_Bike.transform.position = AI[0].transform.position + new Vector3(side, 0.2f, ahead);
 		Host.Set_Wheel(Rider.Collider_Front, Rpm(speed), Road);
 		Host.Run(0.1f);
 		Assert.Equal(motor, Rider.Collider_Rear.motorTorque);
 		Assert.Equal(brake, Rider.Collider_Rear.brakeTorque);
 	}
 
-	// Ground off the main road puts the AI down under its stable point (3, 3, 10); so does a fall.
+	// Once the rider ahead is out of the ray, the AI takes up its full torque again.
+	[Fact]
+	public void AI_Drives_On_Again_Once_The_Rider_Ahead_Leaves_Its_Ray()
+	{
+		Build_Track(2, 1);
+		Assert.True(Run_To_Racing());
+		Player_Bike.GetComponent<BoxCollider>().size = new Vector3(0.6f, 1, 2.4f);
+		Player_Bike.transform.position = AI[0].transform.position + new Vector3(0, 0.2f, 5);
+		Host.Set_Wheel(Rider.Collider_Front, Rpm(40), Road);
+		Host.Run(0.1f);
+		Assert.Equal(10, Rider.Collider_Rear.motorTorque);
+		Player_Bike.transform.position = AI[0].transform.position + new Vector3(0, 0.2f, 12);
+		Host.Set_Wheel(Rider.Collider_Front, Rpm(40), Road);
+		Host.Run(0.1f);
+		Assert.Equal(100, Rider.Collider_Rear.motorTorque);
+		Assert.Equal(0, Rider.Collider_Rear.brakeTorque);
+		Assert.Empty(Host.Errors);
+	}
+
+	// Ground off the main road puts the AI down under its stable point (3, 3, 10); so does a fall,
+	// on either ground.
 	[Theory]
 	[InlineData("Grass", 0, 10)]
+	[InlineData("Grass", -60, 10)]
 	[InlineData("Road", 0, 0)]
 	[InlineData("Road", -60, 10)]
 	public void AI_Is_Put_Back_On_The_Road_From_Its_Stable_Point(string ground, float y, float z)
@@ -84,13 +121,19 @@
 			up.Obj_2 = down.Obj_2 = b;
 		});
 		Assert.True(Run_To_Racing());
+		// Only an AI rider works the lift; the player passes the lifting trigger untouched.
+		Ride(Player_Bike, 10);
+		Assert.Equal(1, a.position.y);
+		Assert.Equal(1, b.position.y);
 		Ride(AI[0], 10);
 		Assert.Equal(201, a.position.y);
 		Assert.Equal(201, b.position.y);
 		Ride(Player_Bike, 20);
 		Assert.Equal(201, a.position.y);
+		Assert.Equal(201, b.position.y);
 		Ride(AI[0], 20);
 		Assert.Equal(1, a.position.y);
 		Assert.Equal(1, b.position.y);
+		Assert.Empty(Host.Errors);
 	}
 }
